Loading a CRL fails when the bytes are PEM text (a "-----BEGIN X509 CRL-----" block) rather than raw DER. Such files are common from OpenSSL and some web servers, and today they are rejected as "not a CRL". PEM CRLs should load like DER ones.

The constructor passes the incoming bytes straight to AsnObject.Decode. A PEM CRL starts with the ASCII dash (0x2D) instead of a SEQUENCE tag, so decoding or the indexing that follows throws. The catch turns that into a FormatException with "The data is not a CRL: …". Every entry point lands here: both GetCrl overloads, local files read by path, and bytes piped in. So a PEM CRL fails in all of them, even though it carries exactly the same DER inside.

I want to unwrap PEM before decoding, inside the constructor, so every entry point gains it at once. I will not do it in GetCrl, which covers only downloads. I use PemEncoding.TryFind, which already checks the boundaries and base64 and gives ranges for the label and body. Then Convert.FromBase64String turns the body into the DER that AsnObject.Decode already handles. To keep DER input exactly as it is, I short-circuit on a first byte of 0x30. Every DER CRL starts with a SEQUENCE tag, so DER bytes are never turned into a string or scanned. If no PEM block is found, or its label is not "X509 CRL" (a CERTIFICATE block, say), the original bytes go on to Decode. They fail there as before, so the message and exception type for bad input stay the same.

The unwrapping runs inside the try, so a broken base64 body also surfaces as FormatException with the cause inside. The null-or-empty check still comes first and still throws ArgumentException. For PEM input, AsnObject.Data now holds the decoded DER. A caller that writes crl.AsnObject.Data back out therefore saves DER, which is probably what it wants. Tests should cover a DER CRL (unchanged), the same CRL wrapped as PEM with CRLF line breaks (same Issuer, CrlNumber and revoked list), a CERTIFICATE PEM (FormatException), and text with no PEM markers (FormatException).

For example, bytes starting "-----BEGIN X509 CRL-----\nMIIB…" today throw FormatException. With the change they parse to the same Issuer and RevokedCertificates as the raw DER file. Bytes starting 30 82 01 … take the early return and behave exactly as now.

@@ -10,7 +10,9 @@
 using System.Linq;
 using System.Net.Http;
 using System.Numerics;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using pelvilia.cylarex.pkilib.ad;
 using pelvilia.cylarex.pkilib.common;
 
@@ -24,7 +26,20 @@
         /// </summary>
         internal static readonly HttpClient Http = new HttpClient();
 
-        /// <summary>Parses a DER CRL.</summary>
+        /// <summary>The DER inside a PEM "X509 CRL" block, or data unchanged when it is not one.</summary>
+        static byte[] FromPem(byte[] data)
+        {
+            // DER always starts with the SEQUENCE tag, so it never needs scanning as text.
+            if (data[0] == 0x30)
+                return data;
+            var text = Encoding.ASCII.GetString(data);
+            // Anything that is not an X509 CRL block is left for AsnObject.Decode to reject.
+            if (!PemEncoding.TryFind(text, out var fields) || text[fields.Label] != "X509 CRL")
+                return data;
+            return Convert.FromBase64String(text[fields.Base64Data]);
+        }
+
+        /// <summary>Parses a DER CRL, or a PEM one labelled X509 CRL.</summary>
         public Crl(byte[] data)
         {
             // This check sits outside the try, so empty input throws ArgumentException rather than
@@ -33,7 +48,7 @@
                 throw new ArgumentException("No CRL data");
             try
             {
-                AsnObject = AsnObject.Decode(data);
+                AsnObject = AsnObject.Decode(FromPem(data));
                 // Children[0] is tbsCertList; the signature algorithm and signature value that
                 // follow it are not read.
                 var tbs = AsnObject.Children[0].Children;
